Every declaration that ToString writes in CssClassBuilder spells out its own presence check, its own format string and its own important suffix. A new property, or a change to how declarations are written, therefore means copying or touching more than a dozen near-identical statements, and one that forgets the suffix would go unnoticed. AddStyle repeats itself in a similar way, with two branches that both store the same value under the same key. Please remove this repetition so that declaration formatting is decided once. The generated CSS must stay identical, character for character, and the public members must not change.

ToString starts by computing a local, impt, which is either a space followed by !important or an empty string. After that, every declaration has to remember to pass it along. Counting the font size, the text colour, the two single-background branches, the three dimensions, bold, italic, the four paddings and the custom entries, there are fourteen separate formatting statements, and each carries its own copy of the colon, the suffix and the semicolon.

Nothing is wrong with the output today. The weakness is that the promise made by UseImportantDeclaration holds only because fourteen statements all happen to include impt. Someone adding another length property would copy a neighbouring pair of lines, and dropping the last placeholder would still compile. The result would be a rule in which one declaration quietly lacks its suffix, which is hard to spot in a long string without line breaks.

The copies have also drifted in style. FontSize and the dimensions call ToString on the nullable itself, while the paddings go through Value first. Bold and italic build a string with String.Format and then append it, where everything else uses AppendFormat directly. These variants give the same text, but a reader has to stop and confirm that, and that cost is what I want to remove.

The shape I settle on is one private method, AppendDeclaration, that writes a property name, a value and the optional suffix, with two thin methods on top of it. AppendUnit takes a nullable Unit and AppendColor a nullable Color, and each writes nothing when its argument has no value. ToString then reads as an ordered list of property names and sources, which is really all it has to say.

I considered a single generic helper taking a nullable struct and calling ToString on it, but that does not suit colours. They have to go through ColorTranslator.ToHtml, since Color.ToString gives a debugging form rather than CSS. A formatter delegate would bridge the gap, yet every call would then be longer than the helper it avoids. Two small typed methods are plainer. A table of names and values that is looped over is also possible, but bold, italic and the gradient do not fit it, and it would hide the fixed order.

The helpers are instance methods, so AppendDeclaration reads UseImportantDeclaration itself. Passing the suffix as a parameter would keep the method static, but it would leave every call responsible for handing it over, which is the very habit I am trying to end. Evaluating the flag once per declaration instead of once per ToString costs nothing worth weighing, and nothing within ToString alters it along the way.

The background section needs the most care. With both colours set it appends the result of CreateGradientBackground with direction 2 and the important flag. That result is a finished block of declarations and not a single value, so it must keep going straight into the builder and not through AppendDeclaration, which would wrap it in a second name and semicolon. The casts to System.Drawing.Color become Value, which is the same unwrapping of a nullable already known to be set.

The other two background branches differ only in which colour they read. Once the case with both colours is out of the way, BgColor1 ?? BgColor2 picks the one that is set, or gives null when neither is, and AppendColor writes nothing for null. So the three remaining situations collapse into one call. The comment above the block, which says that whichever colour is set becomes background-color, stays accurate.

To check this with values, take only BgColor2 set to Color.Red and the important flag off. The present code skips the first two branches and writes background-color: Red; from the third. Afterwards the condition on both colours fails, the coalescing yields BgColor2, and AppendColor passes Red to AppendDeclaration, which writes background-color: Red; again. With neither colour set, both versions write nothing there.

A second example covers the suffix. With Name .btn, a FontSize of 12 pixels, FontBold true and UseImportantDeclaration true, the present code gives .btn{font-size: 12px !important;font-weight: bold !important;}. Under the new arrangement the font size goes through AppendUnit and bold goes directly to AppendDeclaration with the value bold, and the text is the same. With the flag off, both forms lose the suffix and keep the space after the colon.

Some odd inputs should keep their odd results. A property set to Unit.Empty has a value as far as the nullable is concerned, and its text is empty, so today it yields font-size: ; and it still does, because AppendUnit tests HasValue and nothing more. A custom style stored with a null value likewise formats as empty text in both forms. Custom values containing braces remain safe, because they are still arguments to the format string and never part of it. Tidying any of these would alter output, so I leave them alone.

AddStyle is the same kind of repetition on a smaller scale. It lower-cases the name to test for the key and lower-cases it again in whichever branch runs, and the branches differ only in using the indexer or Add. Assigning through the dictionary indexer already replaces an existing entry or creates a missing one, so a single assignment is enough. Adding Color as red and then color as blue leaves one entry, color, holding blue, before and after. A null name still fails on ToLower as it does now.

The remark about Unit.ToString including the unit type currently sits above the font-size check, although it applies to every length. It belongs with AppendUnit, where the conversion now happens, so I move it there. Clear is untouched in substance, since the new methods hold no state of their own. I know that one test fills a builder, clears it and expects just the two braces. That still works, because a null Name writes nothing, every helper call sees an unset value, and the emptied dictionary contributes no declarations.

For tests, I would pin complete strings and not fragments, since the aim is identical text. One case should set every length, the text colour, both font flags and a custom style, once with the important flag and once without, which fixes the order as well as the suffix. Three more should cover only the first background colour, only the second, and both, the last compared with what CreateGradientBackground returns for direction 2. A final one should add the same custom property twice in different casing and expect a single declaration with the later value.

@@ -73,10 +73,7 @@
         /// </summary>
         public void AddStyle(string cssPropertyName, string value)
         {
-            if (this._additionalStyles.ContainsKey(cssPropertyName.ToLower()))
-                this._additionalStyles[cssPropertyName.ToLower()] = value;
-            else
-                this._additionalStyles.Add(cssPropertyName.ToLower(), value);
+            this._additionalStyles[cssPropertyName.ToLower()] = value;
         }
 
         /// <summary>
@@ -139,74 +136,47 @@
         /// </summary>
         public override string ToString()
         {
-            string impt = UseImportantDeclaration ? " !important" : "";
-
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0}", this.Name);
             sb.Append("{");
 
 
-            // Unit.ToString includes the unit type, so a 12-pixel Unit prints '12px' and a 50
-            // percent Unit prints '50%'.
-            if (this.FontSize.HasValue)
-                sb.AppendFormat("font-size: {0}{1};", this.FontSize.ToString(), impt);
-
-            if (this.ForeColor.HasValue)
-                sb.AppendFormat("color: {0}{1};", ColorTranslator.ToHtml(this.ForeColor.Value), impt);
+            this.AppendUnit(sb, "font-size", this.FontSize);
+            this.AppendColor(sb, "color", this.ForeColor);
 
 
             // Both background colours produce the vertical gradient block (direction 2) instead of
             // a single declaration; with exactly one of them set, whichever it is becomes
             // background-color.
             if (this.BgColor1.HasValue && this.BgColor2.HasValue)
-            {
-                sb.Append(CreateGradientBackground((System.Drawing.Color)this.BgColor1, (System.Drawing.Color)this.BgColor2, 2, UseImportantDeclaration));
-            }
-            else if (this.BgColor1.HasValue)
-            {
-                sb.AppendFormat("background-color: {0}{1};", System.Drawing.ColorTranslator.ToHtml(this.BgColor1.Value), impt);
-            }
-            else if (this.BgColor2.HasValue)
-            {
-                sb.AppendFormat("background-color: {0}{1};", System.Drawing.ColorTranslator.ToHtml(this.BgColor2.Value), impt);
-            }
-
-
-            if (this.Height.HasValue)
-                sb.AppendFormat("height: {0}{1};", this.Height.ToString(), impt);
-
-            if (this.LineHeight.HasValue)
-                sb.AppendFormat("line-height: {0}{1};", this.LineHeight.ToString(), impt);
-
-            if (this.Width.HasValue)
-                sb.AppendFormat("width: {0}{1};", this.Width.ToString(), impt);
+                sb.Append(CreateGradientBackground(this.BgColor1.Value, this.BgColor2.Value, 2, this.UseImportantDeclaration));
+            else
+                this.AppendColor(sb, "background-color", this.BgColor1 ?? this.BgColor2);
+
+
+            this.AppendUnit(sb, "height", this.Height);
+            this.AppendUnit(sb, "line-height", this.LineHeight);
+            this.AppendUnit(sb, "width", this.Width);
 
 
             if (this.FontBold)
-                sb.Append(String.Format("font-weight: bold{0};", impt));
+                this.AppendDeclaration(sb, "font-weight", "bold");
 
             if (this.FontItalic)
-                sb.Append(String.Format("font-style: italic{0};", impt));
-
-
-            if (this.PaddingLeft.HasValue)
-                sb.AppendFormat("padding-left: {0}{1};", this.PaddingLeft.Value.ToString(), impt);
-
-            if (this.PaddingTop.HasValue)
-                sb.AppendFormat("padding-top: {0}{1};", this.PaddingTop.Value.ToString(), impt);
-
-            if (this.PaddingRight.HasValue)
-                sb.AppendFormat("padding-right: {0}{1};", this.PaddingRight.Value.ToString(), impt);
-
-            if (this.PaddingBottom.HasValue)
-                sb.AppendFormat("padding-bottom: {0}{1};", this.PaddingBottom.Value.ToString(), impt);
+                this.AppendDeclaration(sb, "font-style", "italic");
+
+
+            this.AppendUnit(sb, "padding-left", this.PaddingLeft);
+            this.AppendUnit(sb, "padding-top", this.PaddingTop);
+            this.AppendUnit(sb, "padding-right", this.PaddingRight);
+            this.AppendUnit(sb, "padding-bottom", this.PaddingBottom);
 
 
             // Custom declarations come last, so one that repeats a typed property, such as
             // AddStyle("width", ...) alongside Width, appears after it and overrides it in the
             // browser.
             foreach (var o in this._additionalStyles)
-                sb.AppendFormat("{0}: {1}{2};", o.Key, o.Value, impt);
+                this.AppendDeclaration(sb, o.Key, o.Value);
 
 
             sb.Append("}");
@@ -236,5 +206,34 @@
             this.UseImportantDeclaration = false;
             this._additionalStyles.Clear();
         }
+
+        /// <summary>
+        /// Writes a length declaration, or nothing when the value is unset. Unit.ToString includes
+        /// the unit type, so a 12-pixel Unit prints '12px' and a 50 percent Unit prints '50%'.
+        /// </summary>
+        private void AppendUnit(StringBuilder sb, string cssPropertyName, Unit? value)
+        {
+            if (value.HasValue)
+                this.AppendDeclaration(sb, cssPropertyName, value.Value.ToString());
+        }
+
+        /// <summary>
+        /// Writes a colour declaration in HTML notation, or nothing when the value is unset.
+        /// </summary>
+        private void AppendColor(StringBuilder sb, string cssPropertyName, Color? value)
+        {
+            if (value.HasValue)
+                this.AppendDeclaration(sb, cssPropertyName, ColorTranslator.ToHtml(value.Value));
+        }
+
+        /// <summary>
+        /// Writes one 'property: value;' declaration, with ' !important' before the semicolon when
+        /// UseImportantDeclaration is set.
+        /// </summary>
+        private void AppendDeclaration(StringBuilder sb, string cssPropertyName, string value)
+        {
+            string impt = this.UseImportantDeclaration ? " !important" : "";
+            sb.AppendFormat("{0}: {1}{2};", cssPropertyName, value, impt);
+        }
     }
 }
